The fight graph keeps each player's latest death, but the killer is often unknown: the killer id is optional, and nothing answers "who got the kill" when it is missing. Nothing lists who helped either, even though every interaction is recorded with a timestamp. Review and coaching code would benefit from a reliable kill credit. When no killer was recorded, the last other player who hit the victim shortly before the death should get it. Everyone else who hit the victim in that short window should count as an assist. A recorded killer must always win.

Today FightGraph stores directed, timestamped edges in Edges and one FightDeath per player in Deaths. AddDeath takes a `long? killerId` and keeps the latest death, so a stored death can carry a null KillerId. The existing queries are Neighbors, Connected and InitialOpponents. They all treat edges as undirected contact and ignore the death records completely. So the graph holds enough data to work out who most plausibly finished a player off, but it never combines the two. Any consumer that wants a killer gets null whenever the source event did not name one.

My plan is to add two queries to FightGraph, Killer(playerId) and Assists(playerId), plus a shared time window that decides which hits count. Killer returns the recorded KillerId when there is one. Otherwise it looks at edges aimed at the player, from someone other than the player, with a timestamp no later than the death and no more than the window before it. It returns the source of the most recent such edge. Assists returns the set of sources of those same edges, minus the credited killer.

I want the window to be an explicit constant, KillCreditWindowMs, set to ten seconds. Without a bound, a single hit at the start of a long capture would earn credit for a death minutes later, which is wrong. A named constant also puts the choice in one place, so it is easy to tune later. I could have reused InitialOpponents with a cutoff at the death time. But that method is undirected: it would credit the victim's own targets, and it has no lower bound. So it does not fit.

The filter is shared by Killer and Assists, so I am putting it on FightEdge as a small predicate next to Involves. The rule is target equals the victim, source differs from the victim, timestamp at most the death time, and death time minus timestamp at most the window. Both ends are inclusive, to match how InitialOpponents treats its cutoff (`<=`) and how AddDeath replaces entries on an equal timestamp. Excluding self-edges matters because a player hitting themselves must not get credit for their own death. The source of the edges may record such pairs.

Here are two examples. Player 5 dies at 20000 with no killer. There are edges 7→5 at 1000 and 9→5 at 18000. Today, Deaths[5].KillerId is null, and nothing else answers the question. With the change, the window covers 10000 through 20000, so only the edge at 18000 qualifies. Killer(5) gives 9 and Assists(5) is empty. If there is also an edge 8→5 at 15000, Killer(5) is still 9 and Assists(5) is {8}. If only the 1000 edge exists, 20000 − 1000 = 19000 exceeds the window. Killer(5) is then null and Assists(5) is empty.

A recorded killer always wins, even if someone else hit the victim later in the window. With death 5 at 20000 recorded as killed by 7, and an edge 9→5 at 19000, Killer(5) returns 7 and Assists(5) is {9}. Removing the killer from the assist set uses the resolved killer, not only the recorded one. So an inferred killer never also shows up as an assist.

There are a few edge cases. A player with no entry in Deaths gets null from Killer and an empty set from Assists, rather than an exception. If two qualifying edges share the latest timestamp, MaxBy returns the first one in Edges order, so the interaction recorded first wins. That is deterministic, and it is good enough for a tie that the data cannot break. MaxBy on an empty sequence of records returns null, which flows out as a null killer through the `?.` access. Edges that arrive after the death timestamp are ignored, because a hit on a corpse should not earn credit. Because Deaths keeps only the latest death, both queries describe that death only. That is consistent with the rest of the class.

Nothing existing changes behaviour. AddEdge, AddDeath, Neighbors, Connected and InitialOpponents keep their code. FightDeath is a partial record that probably gets members elsewhere, so I leave it untouched and only read its KillerId and TimestampUnixMs. The class summary currently says only that edges keep direction and duplicates and that Deaths holds one entry per player. It needs a sentence about kill credit. The header comment at the top says FightGraph records interactions plus the latest death, so it needs a short addition as well. Both are private nested types, so no other file depends on their shape beyond the members it already uses.

I use MaxBy, which is in System.Linq and available on the runtime this project targets, since the file already uses collection expressions. LINQ is already used throughout the class, and System.Linq comes in through implicit usings, so no new import is required.

A test should pin down several cases. A recorded killer is returned even when a later hit exists. An inferred killer is the latest in-window attacker. A hit exactly at the window boundary (death minus 10000) still counts, and one millisecond earlier does not. A hit at the exact death timestamp counts, and one after does not. Self-edges are never credited. Assists exclude the killer and contain each other in-window attacker once. A player without a death yields null and an empty set.

@@ -4,7 +4,7 @@
  * where numbers may arrive as JSON numbers or strings and some lookups ignore property-name case.
  * Categorize uses these helpers to sort each event into a category, judging whether at least two
  * known player ids are involved. FightGraph records who interacted with whom, and when, plus the
- * latest death of each player.
+ * latest death of each player, and credits that death to a killer and assisting players.
  */
 using Microsoft.Win32;
 using System.Globalization;
@@ -594,12 +594,18 @@
     internal sealed record IconRequest(string Kind, string UniqueName, int? Quality = null);
     /// <summary>
     /// Edges keep their direction and duplicates, one per recorded interaction. Deaths holds one
-    /// entry per player.
+    /// entry per player. Kill credit combines both: hits aimed at a player shortly before their death
+    /// decide the killer when none was recorded, and the remaining attackers count as assists.
     /// </summary>
     private sealed class FightGraph
     {
         public List<FightEdge> Edges { get; } = [];
         public Dictionary<long, FightDeath> Deaths { get; } = [];
+
+        /// <summary>
+        /// How far back before a death an incoming hit still earns kill credit or an assist.
+        /// </summary>
+        public const long KillCreditWindowMs = 10_000;
 
         public void AddEdge(long sourceId, long targetId, long timestampUnixMs) =>
             Edges.Add(new(sourceId, targetId, timestampUnixMs));
@@ -610,6 +616,35 @@
             // at 1000 followed by one at 900 keeps the 1000 entry.
             if (!Deaths.TryGetValue(playerId, out var existing) || existing.TimestampUnixMs <= timestampUnixMs)
                 Deaths[playerId] = new(playerId, killerId, timestampUnixMs);
+        }
+
+        /// <summary>
+        /// The recorded killer when there is one; otherwise the source of the latest edge aimed at the
+        /// player within KillCreditWindowMs up to and including the death. Null when the player has no
+        /// death or nobody else hit them in that window. Example: a death at 20000 with hits from 7 at
+        /// 1000 and from 9 at 18000 credits 9; a hit only at 1000 credits nobody.
+        /// </summary>
+        public long? Killer(long playerId)
+        {
+            if (!Deaths.TryGetValue(playerId, out var death)) return null;
+            if (death.KillerId is not null) return death.KillerId;
+            var last = Edges.Where(edge => edge.HitsBefore(playerId, death.TimestampUnixMs, KillCreditWindowMs))
+                .MaxBy(edge => edge.TimestampUnixMs);
+            return last?.SourceId;
+        }
+
+        /// <summary>
+        /// Everyone other than the credited killer who hit the player within KillCreditWindowMs up to
+        /// and including the death. Empty when the player has no death.
+        /// </summary>
+        public HashSet<long> Assists(long playerId)
+        {
+            if (!Deaths.TryGetValue(playerId, out var death)) return [];
+            var killer = Killer(playerId);
+            return Edges.Where(edge => edge.HitsBefore(playerId, death.TimestampUnixMs, KillCreditWindowMs))
+                .Select(edge => edge.SourceId)
+                .Where(id => id != killer)
+                .ToHashSet();
         }
 
         /// <summary>
@@ -642,6 +677,14 @@
     {
         public bool Involves(long playerId) =>
             SourceId == playerId || TargetId == playerId;
+
+        /// <summary>
+        /// True for an edge from someone else onto targetId that is not after deathUnixMs and at most
+        /// windowMs before it.
+        /// </summary>
+        public bool HitsBefore(long targetId, long deathUnixMs, long windowMs) =>
+            TargetId == targetId && SourceId != targetId &&
+            TimestampUnixMs <= deathUnixMs && deathUnixMs - TimestampUnixMs <= windowMs;
     }
 
     private sealed partial record FightDeath(long PlayerId, long? KillerId, long TimestampUnixMs);
